A raid buff records whether it covers all members and who it belongs to, but it cannot say whether it applies to a given member right now. Callers must combine the time check and the ownership rules themselves. The buff should answer that question directly.

A buff already holds everything needed to decide whether it affects a member. `toPlayer` says whether it targets players at all. `allMembers` separates buffs for the whole raid from personal ones. `belong` names the owning member, and the battle mode sets it from the boost's user right after Create. `InTime` compares the server countdown time with `endTime`. In Create, odd buffTypes 1 to 5 set `allMembers` true and even ones 2 to 6 set it false, so a buff's reach depends on both the flag and the owner. Nothing in the class combines these fields, so every caller has to repeat the rule and might get it wrong, for example by forgetting the time check or by comparing `belong` loosely.

I will put a single query on the `RaidBuff` base class, so every subclass (attack, damage, block, freeze) answers it the same way. The rule is: not active if `toPlayer` is false or the buff is out of time. Otherwise it is active for everyone when `allMembers` is set, and only for the named member when it is not. I keep `InTime` and `Remain` as they are, because other code reads them directly. The new query only builds on `InTime`.

The awkward edge case is an empty owner. `belong` defaults to `string.Empty`, and a caller could pass an empty user too. A plain equality check would then let an unowned personal buff reach an anonymous member. So a personal buff with an empty `belong` reaches nobody. The Create comment about odd and even types also needs a small fix, so it says where personal buffs end up.

Take a type 2 buff with `allMembers` false, `belong` "u1" and an `endTime` in the future. The query gives true for "u1" and false for "u2". Today the class gives no answer and each caller decides on its own. Once the server time reaches `endTime`, both answers are false. A type 1 buff gives true for any member while in time. Tests should cover these cases, plus an empty `belong` with an empty user giving false, and `toPlayer` false giving false.

@@ -28,6 +28,24 @@
 	}
     public bool InTime { get { return GameTime.Instance.ServerUnixForCountDown < endTime; } }
 
+	/// <summary>
+	/// Tells whether the buff reaches the given member right now. It must target players and be in
+	/// time; buffs for all members then reach everyone, and the others reach only the member named
+	/// in belong. A personal buff with an empty belong reaches nobody.
+	/// </summary>
+	public bool IsActiveFor(string user)
+	{
+		if (!toPlayer || !InTime)
+		{
+			return false;
+		}
+		if (allMembers)
+		{
+			return true;
+		}
+		return !string.IsNullOrEmpty(belong) && belong == user;
+	}
+
 	public int limitProperty = 0;
 	public int limitClan = 0;
 	/// <summary>
@@ -49,7 +67,8 @@
             var type            = setting.buffType;
             RaidAbility.Attack attack;
 			// Types 1 to 6 become attack buffs with multiple = value + 1, so a value of 0.25 gives
-			// 1.25. Odd types apply to all members; even types do not.
+			// 1.25. Odd types apply to all members; even types reach only the member in belong,
+			// which the caller sets after Create (see IsActiveFor).
 			switch (type)
 			{
             case 1:
